When a scripted scene takes control and asks for the head to face forward again, the view jumps straight ahead in a single frame. For someone looking far to the side that is a hard, disorienting cut. A scene should be able to ask for the head to turn back over a time it chooses. Scenes that ask for nothing new must keep the instant reset.

DisableInteraction with resetHead sets headYaw and headPitch to zero and applies the rotation on the spot. That suits a sudden fall, but it gives a scene no way to bring the view round gently. A user looking 90 degrees to the right and 30 degrees down sees both angles become 0 at once, whatever the scene is about to show. The comment on the method names a fall and a collapse as its cases, and those two do not obviously want the same cut.

The choice belongs to the scene that takes control, so I make it an optional second argument of DisableInteraction, in seconds, with 0 as the default. A component-wide setting would be the other natural option, but it would force one pace on every scene. Behaviours such as JumpDownBehavior already call DisableInteraction(false), and that call compiles and acts as it does today. DisableInteraction(true) still zeroes the angles and applies them immediately, and a negative time is treated the same way.

The gradual turn fits in LateUpdate, which already applies the head rotation every frame after the animation has posed the neck. I only need to remember how many seconds are left. Each frame takes the share Time.deltaTime / headResetTimeLeft off both angles, which gives an even turn in which yaw and pitch arrive together. With 90 and 30 degrees and 1.5 seconds, a first frame of 0.02 seconds moves the yaw to 88.8 rather than 0. After half a second the angles are about 60 and 20, and at the end both are exactly 0, because the share is clamped to 1. When the clock is stopped, deltaTime is 0, so the turn waits and then carries on.

Other calls can arrive while the turn is running. EnableInteraction has to cancel it, otherwise the head would keep pulling towards the centre against the user's own look; the view simply stays where it had got to. ForceHeadRotationToValue must cancel it too, or the yaw it has just set would drift back to zero. In that case the pitch stops where it is, which matches the method only ever setting yaw. A later DisableInteraction without resetHead leaves a running turn alone, since it says nothing about the head, while one with resetHead replaces it, at once or with its own time.

A test should pin down that DisableInteraction(true) still centres both angles immediately, and that a timed reset is partway after part of the time and exactly straight at the end. It should also check that EnableInteraction and ForceHeadRotationToValue each stop a running turn, and that a long frame does not overshoot past centre. One limit to keep in mind is that the turn advances in LateUpdate, so a scene that also disables this component would suspend it.

@@ -41,6 +41,11 @@
 	/// </summary>
 	private float headYaw;
 	private float headPitch;
+
+	/// <summary>
+	/// Seconds left of a gradual turn back to straight ahead; 0 when none is running.
+	/// </summary>
+	private float headResetTimeLeft;
 
 	private float lookSensitivity;
 	private bool invertVerticalAxis;
@@ -94,26 +99,39 @@
 	/// adds the user's look on top.
 	/// </summary>
 	protected virtual void LateUpdate() {
+		if (headResetTimeLeft > 0f) {
+			// An even turn: each frame takes its share of the time left off both angles.
+			float share = Mathf.Clamp01(Time.deltaTime / headResetTimeLeft);
+			headYaw = Mathf.Lerp(headYaw, 0f, share);
+			headPitch = Mathf.Lerp(headPitch, 0f, share);
+			headResetTimeLeft = Mathf.Max(0f, headResetTimeLeft - Time.deltaTime);
+		}
 		ApplyHeadRotation();
 	}
 
 	/// <summary>
 	/// Blocks the user's input (looking, walking and choosing) until EnableInteraction. With
 	/// resetHead the head is also turned back straight ahead, so a scripted scene (a fall, a
-	/// collapse) is seen the way the body moves.
-	/// </summary>
-	public void DisableInteraction(bool resetHead = false) {
+	/// collapse) is seen the way the body moves: at once, or evenly over resetSeconds when that
+	/// is above 0. EnableInteraction and ForceHeadRotationToValue end a turn still running.
+	/// </summary>
+	public void DisableInteraction(bool resetHead = false, float resetSeconds = 0f) {
 		interactionEnabled = false;
 		StopMoving();
 		if (resetHead) {
-			headYaw = 0f;
-			headPitch = 0f;
-			ApplyHeadRotation();
+			headResetTimeLeft = Mathf.Max(0f, resetSeconds);
+			if (headResetTimeLeft == 0f) {
+				headYaw = 0f;
+				headPitch = 0f;
+				ApplyHeadRotation();
+			}
 		}
 	}
 
 	public void EnableInteraction() {
 		interactionEnabled = true;
+		// The user looks on from wherever the head has got to.
+		headResetTimeLeft = 0f;
 	}
 
 	/// <summary>
@@ -136,6 +154,7 @@
 	/// window at the start of a scenario).
 	/// </summary>
 	public void ForceHeadRotationToValue(float value) {
+		headResetTimeLeft = 0f;
 		headYaw = Mathf.Clamp(value, -maxHeadYaw, maxHeadYaw);
 		ApplyHeadRotation();
 	}
